The find and replace panel is only half tested. Opening it from an object's G-code editor is checked for the find box's text, but a Replace All in that editor is never checked, and neither is whether it leaves other editors alone. Reopening the panel with a new selection, a search that finds nothing, and a second replace over the first one's result are also untested. The panel lookups are copied by hand in each test, and one comment points at a source line number. I want these cases covered, with one shared way to reach the panel.

Two tests touch the composer's find and replace panel today. ReplaceOnTheEditorsMenuOpensTheFindReplacePanelWithTheSelection opens an object's editor, selects row 1, clicks the private repleaceToolStripMenuItem and checks two things: the panel named panelFindReplace is visible, and its FindTextBox holds "G1 X10 Y10". FindInTheRawTextEditorSearchesAndReplacesTheRawText does the same through the raw text editor's findToolStripMenuItem, then fills FindTextBox and ReplaceTextBox and clicks btnReplaceAll. It asserts that the raw text becomes "G1 X20 Y0\nG1 X20 Y10\n" and that the working object's editor still reads "G1 X10 Y0" on row 0.

So Replace All is tested only one way round, from the raw editor. Nothing shows that a replace started from an object's own editor rewrites that editor. Nothing shows that it spares the raw editor or a second object's editor. The replace test stops right after the panel opens, so the panel's real job is untested for the editor users work in most.

The lookups are also duplicated. The replace test inlines composer.Controls.Find("panelFindReplace", true).Single() and then a nested Controls.Find for FindTextBox. The raw test repeats the panel lookup and declares a local Find function for the three controls. Each new case would copy these lines again, and a renamed control would then need fixing in every copy. There is also a comment, "The find box at 258 receives this selected text", that names a source line number. That number goes stale as soon as anything above it moves.

I put the lookups into three internal static helpers beside Item. FindReplacePanel returns the single panel under the composer. PanelControl returns one named control on it and keeps .Single(), so a missing or duplicated name still fails the test. ReplaceAll sets both boxes and clicks btnReplaceAll inside Ui.DismissingMessages, just as the raw test does now. I make them internal like Item, Open and Show, because those are already shared with the other test classes and the panel will probably be wanted there too. The existing helpers keep their signatures, so the callers elsewhere that use Open, Show and Item compile and behave as before.

I considered a test base class or a fixture that keeps the panel. But every test that reaches the panel builds a fresh composer inside ComposerTests.WithComposer, so a cached control would belong to a composer that is already gone. A lookup on each call matches how Item and Show already work, and it costs nothing that matters here.

With the helpers in place, both existing tests get shorter without losing any check. The raw test still asserts panel visibility and the "G1 X10 Y10" find text, still replaces X10 with X20, and keeps its two final assertions unchanged. The replace test keeps both of its assertions. Its comment now says "the panel's find box" and drops the line number.

The replace test also gets a sharper follow-through. After the first open, it selects row 0 and clicks the Replace item again, then expects the panel still visible and the find box holding "G1 X10 Y0". This pins that the menu fills the box from the current selection each time, not only when the panel first appears. A handler that kept the earlier text would leave "G1 X10 Y10" there and fail.

The first new case is the mirror of the raw test. It opens "replaceall" with "G1 X10 Y0\nG1 X10 Y10\n", sets the raw editor to "G1 X10 Y0\n", and shows TPGcode. Then it asserts that getVisibleFCTB returns the object's editor, the same guard the SimplyCam paste test uses. Replace All probably acts on whichever editor is shown, so this assertion makes the test fail plainly if the tab switch did not happen. It does not want a wrong editor to be rewritten quietly. After replacing X10 with X20, the object's text must start with "G1 X20 Y0\nG1 X20 Y10\n" and the raw text must still start with "G1 X10 Y0". Together with the raw test, this covers both directions.

The second new case replaces text that is not there. Replacing "Z5" with "Z6" in "G1 X10 Y0\nG1 X10 Y10\n" must leave the text starting with those same two rows, with no "Z6" anywhere. The handler probably raises a message box when nothing matches. Wrapping the click in Ui.DismissingMessages, inside ReplaceAll, answers it either way, so the test rests only on the text.

The third case runs two passes. The input is "G1 X10 Y0\nG1 X10 Y10\nG1 X5 Y10\n". The first pass, X10 to X20, gives "G1 X20 Y0\nG1 X20 Y10\nG1 X5 Y10\n". Row 2's X5 is untouched, and the "Y10" on rows 1 and 2 does not match "X10". The second pass, X20 to X30, must find what the first pass wrote and give "G1 X30 Y0\nG1 X30 Y10\nG1 X5 Y10\n", with no X20 left. This catches a handler that searches a stale copy of the text, or one that only finds from a cursor left at the end of the last replace.

The fourth case opens two objects, "replacefirst" with "G1 X10 Y0\n" and then "replacesecond" with "G1 X10 Y10\n". Open selects the last child of the first root node, so the second object is selected and its editor should be the one shown. The test asserts this with Assert.Same before acting. Replacing X10 with X30 must turn the second editor's row 0 into "G1 X30 Y10" and leave the first editor's row 0 as "G1 X10 Y0". The existing raw test only shows that the raw editor and an object's editor are kept apart. This case shows that two object editors are kept apart as well.

As for edge cases: every check of more than one row goes through Replace("\r", "") and StartsWith, as the existing tests do. That way the line endings the editor uses, and any trailing empty row, do not decide the result. Single-row checks use GetLineText, which already returns rows without endings. Each test names its own folder through Open, so files from different tests do not collide in HostTests.Dir. The file's header comment gets a sentence on the three helpers, so it still describes every shared helper in the file.

@@ -4,7 +4,9 @@
  * reaches a private menu field of GcodeEditor by reflection so that its PerformClick can run. Open
  * writes a G-code file, adds it to the tree, selects its node and returns that object's editor, so
  * later clicks act on that object. Show selects a tab page and pumps messages, so the page's
- * controls are shown before a handler reads them.
+ * controls are shown before a handler reads them. FindReplacePanel and PanelControl look up the
+ * composer's find and replace panel and its controls by name, and ReplaceAll fills both boxes
+ * and clicks Replace All on it.
  */
 using System;
 using System.IO;
@@ -27,6 +29,30 @@
         /// </summary>
         internal static ToolStripItem Item(GcodeEditor ed, string name) =>
             (ToolStripItem)typeof(GcodeEditor).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ed);
+
+        /// <summary>
+        /// The composer's find and replace panel, found by name anywhere under the composer.
+        /// </summary>
+        internal static Control FindReplacePanel(ProjectComposer composer) =>
+            composer.Controls.Find("panelFindReplace", true).Single();
+
+        /// <summary>
+        /// A control on the find and replace panel, such as FindTextBox, ReplaceTextBox or
+        /// btnReplaceAll. Single fails the test if the name is missing or appears twice.
+        /// </summary>
+        internal static Control PanelControl(ProjectComposer composer, string name) =>
+            FindReplacePanel(composer).Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Types find and replace into the panel and clicks Replace All, answering any message
+        /// box the replace raises.
+        /// </summary>
+        internal static void ReplaceAll(ProjectComposer composer, string find, string replace)
+        {
+            PanelControl(composer, "FindTextBox").Text = find;
+            PanelControl(composer, "ReplaceTextBox").Text = replace;
+            Ui.DismissingMessages(((Button)PanelControl(composer, "btnReplaceAll")).PerformClick);
+        }
 
         internal static GcodeEditor Open(ProjectComposer composer, string name, string text)
         {
@@ -80,12 +106,55 @@
             ComposerTests.WithComposer(composer =>
             {
                 GcodeEditor ed = Open(composer, "replace", "G1 X10 Y0\nG1 X10 Y10\n");
-                // Row 1 is "G1 X10 Y10". The find box at 258 receives this selected text.
+                // Row 1 is "G1 X10 Y10". The panel's find box receives this selected text.
                 ed.SelectRange(1, 1);
                 Item(ed, "repleaceToolStripMenuItem").PerformClick();
-                Control panel = composer.Controls.Find("panelFindReplace", true).Single();
-                Assert.True(panel.Visible);
-                Assert.Equal("G1 X10 Y10", panel.Controls.Find("FindTextBox", true).Single().Text);
+                Assert.True(FindReplacePanel(composer).Visible);
+                Assert.Equal("G1 X10 Y10", PanelControl(composer, "FindTextBox").Text);
+                // Opening the panel again takes the newer selection, row 0, and not the text the
+                // find box already holds.
+                ed.SelectRange(0, 0);
+                Item(ed, "repleaceToolStripMenuItem").PerformClick();
+                Assert.True(FindReplacePanel(composer).Visible);
+                Assert.Equal("G1 X10 Y0", PanelControl(composer, "FindTextBox").Text);
+            });
+        }
+
+        [Fact]
+        public void ReplaceAllFromTheObjectsEditorChangesOnlyThatEditor()
+        {
+            ComposerTests.WithComposer(composer =>
+            {
+                GcodeEditor ed = Open(composer, "replaceall", "G1 X10 Y0\nG1 X10 Y10\n");
+                GcodeEditor raw = composer.RTBRawText;
+                raw.Text = "G1 X10 Y0\n";
+                Show(composer.TPGcode);
+                // Replace All acts on the shown editor, so this pins that it is the object's own
+                // editor and not the raw text editor.
+                Assert.Same(ed, composer.getVisibleFCTB());
+                ed.SelectRange(1, 1);
+                Item(ed, "repleaceToolStripMenuItem").PerformClick();
+                ReplaceAll(composer, "X10", "X20");
+                Assert.StartsWith("G1 X20 Y0\nG1 X20 Y10\n", ed.Text.Replace("\r", ""));
+                // The mirror of the raw text test below: the raw editor keeps its X10.
+                Assert.StartsWith("G1 X10 Y0", raw.Text);
+            });
+        }
+
+        [Fact]
+        public void ReplaceAllOfATextThatIsNotThereLeavesTheEditorAsItIs()
+        {
+            ComposerTests.WithComposer(composer =>
+            {
+                GcodeEditor ed = Open(composer, "replacenone", "G1 X10 Y0\nG1 X10 Y10\n");
+                Show(composer.TPGcode);
+                Assert.Same(ed, composer.getVisibleFCTB());
+                ed.SelectRange(0, 0);
+                Item(ed, "repleaceToolStripMenuItem").PerformClick();
+                // No row holds Z5, so whatever message the handler raises, the text is unchanged.
+                ReplaceAll(composer, "Z5", "Z6");
+                Assert.StartsWith("G1 X10 Y0\nG1 X10 Y10\n", ed.Text.Replace("\r", ""));
+                Assert.DoesNotContain("Z6", ed.Text);
             });
         }
 
@@ -221,6 +290,44 @@
         }
 
         [Fact]
+        public void ASecondReplaceAllWorksOnTheResultOfTheFirst()
+        {
+            ComposerTests.WithComposer(composer =>
+            {
+                GcodeEditor ed = Open(composer, "replacetwice", "G1 X10 Y0\nG1 X10 Y10\nG1 X5 Y10\n");
+                Show(composer.TPGcode);
+                Assert.Same(ed, composer.getVisibleFCTB());
+                ed.SelectRange(0, 0);
+                Item(ed, "repleaceToolStripMenuItem").PerformClick();
+                // The first pass turns both X10 into X20 and leaves row 2's X5 alone. The second
+                // pass finds the X20 the first pass wrote, so no X20 is left.
+                ReplaceAll(composer, "X10", "X20");
+                Assert.StartsWith("G1 X20 Y0\nG1 X20 Y10\nG1 X5 Y10\n", ed.Text.Replace("\r", ""));
+                ReplaceAll(composer, "X20", "X30");
+                Assert.StartsWith("G1 X30 Y0\nG1 X30 Y10\nG1 X5 Y10\n", ed.Text.Replace("\r", ""));
+                Assert.DoesNotContain("X20", ed.Text);
+            });
+        }
+
+        [Fact]
+        public void ReplaceAllInTheSelectedObjectLeavesAnotherObjectsEditor()
+        {
+            ComposerTests.WithComposer(composer =>
+            {
+                GcodeEditor first = Open(composer, "replacefirst", "G1 X10 Y0\n");
+                // Open selects the object it adds, so the second object is the one shown.
+                GcodeEditor second = Open(composer, "replacesecond", "G1 X10 Y10\n");
+                Show(composer.TPGcode);
+                Assert.Same(second, composer.getVisibleFCTB());
+                second.SelectRange(0, 0);
+                Item(second, "repleaceToolStripMenuItem").PerformClick();
+                ReplaceAll(composer, "X10", "X30");
+                Assert.Equal("G1 X30 Y10", second.GetLineText(0));
+                Assert.Equal("G1 X10 Y0", first.GetLineText(0));
+            });
+        }
+
+        [Fact]
         public void FindInTheRawTextEditorSearchesAndReplacesTheRawText()
         {
             ComposerTests.WithComposer(composer =>
@@ -232,13 +339,9 @@
                 Show((TabPage)raw.Parent);
                 raw.SelectRange(1, 1);
                 Item(raw, "findToolStripMenuItem").PerformClick();
-                Control panel = composer.Controls.Find("panelFindReplace", true).Single();
-                Control Find(string name) => panel.Controls.Find(name, true).Single();
-                Assert.True(panel.Visible);
-                Assert.Equal("G1 X10 Y10", Find("FindTextBox").Text);
-                Find("FindTextBox").Text = "X10";
-                Find("ReplaceTextBox").Text = "X20";
-                Ui.DismissingMessages(((Button)Find("btnReplaceAll")).PerformClick);
+                Assert.True(FindReplacePanel(composer).Visible);
+                Assert.Equal("G1 X10 Y10", PanelControl(composer, "FindTextBox").Text);
+                ReplaceAll(composer, "X10", "X20");
                 Assert.StartsWith("G1 X20 Y0\nG1 X20 Y10\n", raw.Text.Replace("\r", ""));
                 // Replace All changed only the raw text editor. The working object's own editor
                 // keeps "G1 X10 Y0" on row 0.
